Command repeats the same small routines in several places. Both the parameterless constructor and the one taking a CommandType run the default initialization separately. OnUpdateCommand and OnCommandExecuted each repeat the same check-and-invoke code for their event. A future change to how a Command is set up, or how its events are raised, would have to be made twice and kept in step by hand.

Each of these should have a single path. Behaviour must not change: defaults, initialization order, event senders and arguments, and the virtual hooks derived commands override all stay as they are.

Command has two constructors that build a fresh instance. `Command( CommandType type )` stores the type in `m_CommandType` and then calls `InitDefault()`. `Command()` only calls `InitDefault()`, so `m_CommandType` keeps whatever value the runtime gives a fresh field, which is `default( CommandType )`. Apart from that one value, the two bodies do the same thing. If a later change needs one more setup step for new commands, someone has to remember to add it in both places.

The two protected raisers are just as redundant. `OnUpdateCommand` tests `UpdateCommand` against null and then calls it with `this` and a new `EventArgs`. `OnCommandExecuted` does exactly the same for `CommandExecuted`. The only difference is which event field they read. Each one also reads its event field twice, once for the test and once for the call.

For the constructors, I want `Command()` to chain to `Command( CommandType type )` and pass `default( CommandType )`. That is the value the parameterless path leaves in `m_CommandType` today, so the stored type does not change. The order of steps does not change either: the field is set first and `InitDefault()` runs second, exactly as in the typed constructor. A derived class that overrides `InitDefault` and reads `m_CommandType` sees the same value it sees now in both cases.

The code suggests another way to chain, and I am rejecting it. I could let the typed constructor chain to `Command()` and assign the type in its own body afterwards. That would run `InitDefault()` before `m_CommandType` is set. The doc comment on `InitDefault` points out that an override runs before any derived constructor body, so overrides are expected. An override that looks at the command type would then see the default instead of the real type. That is a real behaviour change hidden inside a refactor, so the chain has to point the other way.

The copy constructor stays as it is. Its doc comment says on purpose that it skips `InitDefault`, and also skips `Tag` and the event subscribers. Routing it through the typed constructor would start running `InitDefault` overrides for copies. That contradicts the documented contract, and derived commands probably rely on it.

For the events, I add one private helper, `RaiseEvent`. It takes an `EventHandler`, checks it for null and invokes it with `this` and a new `EventArgs`. `OnUpdateCommand` and `OnCommandExecuted` each become a single call that passes their own event. Both stay `protected virtual` with the same signatures. Derived classes that override them to suppress, delay or extend the notification keep working. The `ImageIndex` and `ImageList` setters still go through `OnUpdateCommand`, so an override still sees every image change.

I keep `new EventArgs()` rather than switching to `EventArgs.Empty`. Each raise creates a fresh argument object today, and a subscriber could in principle tell the two apart by reference. The task is to remove duplication, not to change what handlers receive. The sender stays `this`, because the helper is an instance method.

Making the helper private is deliberate. The protected `On...` methods are already the extension point for derived commands. A second protected entry point would only widen the surface and invite overrides that bypass the virtual hooks. If a derived class adds its own events later, it can follow the existing `On...` pattern.

Passing the event as a parameter has a side effect worth naming. The delegate is read from the field once, at the call site, and the helper tests and invokes that same value. Today the field is read twice, so the reference tested and the reference invoked could in principle differ if a subscriber is removed in between. In the single-threaded UI use this class gets, both versions behave the same. Reading it once is simply the tidier result of removing the duplicate.

Two examples show the constructor path. `new Command()` today leaves `m_CommandType` at `default( CommandType )`, then sets `ImageIndex` to -1, `ImageList` to null, `ID` to 0, the tooltip field to `String.Empty` and `Description` to "Default Description". `ToString()` therefore returns "Default Description". After the change the chained call stores `default( CommandType )` explicitly and then runs the same `InitDefault()`, so every one of those values comes out the same. `new Command( someType )` is untouched: `CommandType` returns `someType` and the defaults match.

Two more show the event path. A command with one `UpdateCommand` subscriber gets `ImageIndex = 3`; today the handler is called once with the command as sender and a fresh `EventArgs`, and afterwards it is called once the same way. If nobody is subscribed, neither version calls anything and no exception is thrown. Calling `OnCommandExecuted` from a derived `Execute` behaves the same way.

Other parts of the program use Command through `CanExecute`, `IsChecked`, `Execute`, `ImageList`, `ImageIndex`, `Description`, `ID`, `Shortcut` and by subscribing to `CommandExecuted`. None of those members change, so those callers should compile and behave as before. Binary deserialization does not run constructors, so the chaining cannot affect restored commands. The serialized fields are not touched.

The doc comment on `InitDefault` says it is called from the constructors. After the change only the typed constructor calls it directly, `Command()` reaches it through the chain, and the copy constructor never does. I am rewording that sentence to match. I am also adding short summaries on the two constructors so the chaining direction is explained where it is written.

A test should pin down three things. First, that `new Command()` and `new Command( default( CommandType ) )` produce equal `CommandType`, `ImageIndex`, `ID`, `Description` and `ToString()`. Second, that a subclass overriding `InitDefault` sees the constructor's type already stored when its override runs. Third, that a subscriber to `UpdateCommand` is called exactly once per `ImageIndex` or `ImageList` assignment with the command as sender, and that a subclass overriding `OnUpdateCommand` still intercepts those calls.

@@ -15,15 +15,21 @@
 	[Serializable()]
 	public class Command
 	{
+		/// <summary>
+		/// The single initializing constructor: it stores the type first and then runs InitDefault,
+		/// so an InitDefault override already sees the command type.
+		/// </summary>
 		public Command( CommandType type )
 		{
 			m_CommandType = type;
 			InitDefault();
 		}
 
-		public Command()
-		{
-			InitDefault();
+		/// <summary>
+		/// Same as Command( CommandType ) with the default command type.
+		/// </summary>
+		public Command() : this( default( CommandType ) )
+		{
 		}
 
 		/// <summary>
@@ -148,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// Called from the constructors, so an override runs before any derived constructor body.
+		/// Called from Command( CommandType ), which Command() chains to, so an override runs before
+		/// any derived constructor body. The copy constructor does not call it.
 		/// An ImageIndex of -1 means no image.
 		/// </summary>
 		protected virtual void InitDefault()
@@ -164,17 +171,23 @@
 
 		protected virtual void OnUpdateCommand()
 		{
-			if (UpdateCommand != null)
-			{
-				UpdateCommand( this, new EventArgs() );
-			}
+			RaiseEvent( UpdateCommand );
 		}
 
 		protected virtual void OnCommandExecuted()
 		{
-			if (CommandExecuted != null)
-			{
-				CommandExecuted( this, new EventArgs() );
+			RaiseEvent( CommandExecuted );
+		}
+
+		/// <summary>
+		/// Invokes handler with this command as sender when anyone is subscribed. The handler is
+		/// read once by the caller, so the null check and the call see the same delegate.
+		/// </summary>
+		private void RaiseEvent( EventHandler handler )
+		{
+			if (handler != null)
+			{
+				handler( this, new EventArgs() );
 			}
 		}
 
